A guide's coordinate only means something together with its unit and the side it is measured from, yet each of the three can only be changed on its own and is announced at once. Moving a guide from 25 percent on the left to 12.5 pixels on the right therefore shows listeners positions nobody asked for. Callers need a way to change several of these values as one step, so that listeners hear about it only when everything is in place, at most once per value, and not at all for a value that ends where it began. Single assignments must behave as they do today.

The three settings of a guide are one position spread over three properties. A coordinate of 25 is a different place depending on whether the unit is percent or pixels, and different again depending on the anchor. The setters treat them as independent: each one stores its value and calls OnPropertyChanged straight away, so a handler runs between two assignments that belong together.

Take a guide at 25, Percentage, Left, which has to become 12.5, Pixels, Right. If the caller assigns the unit first, the handler runs while the guide reads 25 pixels from the left. Assigning the anchor runs it again at 25 pixels from the right. Only the third assignment gives the intended 12.5 pixels from the right. Two of the three positions the handler saw were never wanted by anyone.

Reordering the assignments does not help. Whichever property goes first, it is combined with two stale ones. The cause is that the moment of storing and the moment of announcing are the same, so the remedy has to separate them for the length of a group of changes.

That intermediate state is more than cosmetic, because the position is computed from all three values: GuideCalculator reads Unit, Coordinate and RelativeTo together in GetTargetCoordinate. Anything that recalculates from within a handler probably draws the guide at a wrong place for an instant, or judges a combination that is about to disappear.

I want an explicit update that a caller opens and closes. BeginUpdate returns an IDisposable, so a using block closes the update even when the code inside throws. A public pair of begin and end methods would do the same job, but a forgotten end would silence the guide for good, and that is a nasty thing to track down. Since changing all three values is the obvious case, I also add SetPosition, which wraps the three assignments in such an update and spares callers the block.

SetPosition alone would be smaller, but it forces a caller who only wants to change unit and coordinate to restate the anchor, and it cannot span code that works out the values step by step. The open update covers both, and SetPosition is then a few lines on top of it that go through the ordinary setters. The fallback for undefined units and anchors therefore applies there without being written a second time.

For the bookkeeping I considered collecting the names of changed properties in a list. Remembering the three starting values is simpler and gives a better answer: at the end I compare each value with its starting value and announce only real differences. A coordinate that goes from 50 to 80 and back to 50 inside an update produces no event, whereas the same two assignments today produce two. With only three fields, the copies are cheap and need no new import.

The check for an open update could sit inside OnPropertyChanged itself, but that method is protected and virtual. An override in a derived class would then still be called at every assignment, before the base had a chance to hold anything back. So the setters call a small private method, NotifyPropertyChanged, which passes the name on to OnPropertyChanged only when no update is open. An override sees exactly the calls that lead to events. The caller-supplied name still resolves to the property, because the setter remains the direct caller. A derived class that calls OnPropertyChanged for a property of its own is not held back, which I think is right, as this class cannot compare values it does not know.

Updates may nest, for instance when a caller uses SetPosition inside a block of its own. A depth counter handles this: the starting values are taken only when the counter is at zero, and the events go out only when it returns to zero. Disposing the same scope twice must not close somebody else's update, so the scope forgets its guide on the first call and does nothing on the second.

The closing step needs some care with handlers. The counter is already back at zero when the first event goes out, so a handler that assigns a property gets ordinary immediate behaviour. A handler could also open a new update, which overwrites the remembered starting values. For that reason I work out all three differences into locals before raising anything. If a handler throws, the remaining events are not sent, but the guide is not left in an open update.

Going back to the first example, SetPosition with Pixels, Right and 12.5 stores all three values and then raises Coordinate, Unit and RelativeTo in that order. There are still three events, since all three values differ, but the handler reads 12.5, Pixels, Right in each of them. I prefer that to a single event with an empty name, because handlers that switch on the property name would probably ignore it.

One existing quirk needs attention. The Unit setter falls back to Percentage for an undefined value and raises the event even if the unit was already Percentage. Outside an update that stays as it is. Inside one, a cast such as (GuideUnit)99 on a Percentage guide ends where it began and is not announced. The comment in that setter states the old rule without any exception, so it has to say this. The RelativeTo comment refers to Unit for its event behaviour and remains correct.

The feature adds only private members and public methods, deliberately no public property. The class is serializable, and a new property such as an is-updating flag would risk ending up in saved guides. Clone reads the current properties, so a clone taken during an open update gets the values as they stand at that moment. Its own counter starts at zero, which means it announces its changes immediately. I extend the comment there, since an open update is now one more thing that does not travel with the copy.

Tests should pin down that a handler attached during SetPosition sees the final three values in every event, that a value restored within an update stays silent, and that nested updates announce only when the outermost one closes. Disposing a scope twice and leaving a using block through an exception deserve a case each. One more test should confirm that a plain assignment outside any update still raises its event at once, with the right property name.

@@ -50,6 +50,14 @@
       RelativeTo = argRelativeTo;
     }
 
+    // Number of updates currently open. While it is above zero, the setters raise no events.
+    private int m_updateDepth;
+
+    // Values at the time the outermost update was opened. Only meaningful while one is open.
+    private float m_coordinateBeforeUpdate;
+    private GuideUnit m_unitBeforeUpdate;
+    private GuideAnchor m_relativeToBeforeUpdate;
+
     private float m_coordinate;
 
     /// <summary>Gets or sets the coordinate within its unit.</summary>
@@ -65,7 +73,7 @@
         }
 
         m_coordinate = value;
-        OnPropertyChanged();
+        NotifyPropertyChanged();
       }
     }
 
@@ -86,7 +94,8 @@
         }
 
         // An undefined value, such as a cast integer, falls back to Percentage instead of
-        // throwing. The event is raised even if the unit was already Percentage.
+        // throwing. The event is raised even if the unit was already Percentage, except within
+        // an update, which only announces values that differ at its end.
         if (!Enum.IsDefined(typeof(GuideUnit), value))
         {
           m_unit = GuideUnit.Percentage; // Default Unit
@@ -96,7 +105,7 @@
           m_unit = value;
         }
 
-        OnPropertyChanged();
+        NotifyPropertyChanged();
       }
     }
 
@@ -124,7 +133,7 @@
           m_relativeTo = value;
         }
 
-        OnPropertyChanged();
+        NotifyPropertyChanged();
       }
     }
 
@@ -134,13 +143,90 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Called when when a property value changed.
+    /// Called when a property value changed. For changes made within an update, this is called
+    /// when the outermost update ends.
     /// </summary>
     /// <param name="argPropertyName">The name of the property.</param>
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged([CallerMemberName] string argPropertyName = null) =>
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(argPropertyName));
 
+    /// <summary>
+    /// Opens an update that groups several changes of the guide into one step.
+    /// </summary>
+    /// <remarks>
+    /// The properties return their new values at once, but <see cref="PropertyChanged"/> is held
+    /// back until the update is disposed. It is then raised once for each property whose value
+    /// differs from the one it had when the update was opened. Updates can be nested, in which
+    /// case the events are raised when the outermost one ends.
+    /// </remarks>
+    /// <returns>The update, which has to be disposed to end it.</returns>
+    public IDisposable BeginUpdate()
+    {
+      if (m_updateDepth == 0)
+      {
+        m_coordinateBeforeUpdate = m_coordinate;
+        m_unitBeforeUpdate = m_unit;
+        m_relativeToBeforeUpdate = m_relativeTo;
+      }
+
+      m_updateDepth++;
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Sets the unit, the anchor and the coordinate in one update.
+    /// </summary>
+    /// <param name="argUnit">The unit.</param>
+    /// <param name="argRelativeTo">The relative to.</param>
+    /// <param name="argCoordinate">The coordinate within the unit.</param>
+    public void SetPosition(GuideUnit argUnit, GuideAnchor argRelativeTo, float argCoordinate)
+    {
+      using (BeginUpdate())
+      {
+        Unit = argUnit;
+        RelativeTo = argRelativeTo;
+        Coordinate = argCoordinate;
+      }
+    }
+
+    private void EndUpdate()
+    {
+      m_updateDepth--;
+      if (m_updateDepth > 0)
+      {
+        return;
+      }
+
+      // Decided before the first event, since a handler may itself open an update.
+      bool coordinateChanged = m_coordinate != m_coordinateBeforeUpdate;
+      bool unitChanged = m_unit != m_unitBeforeUpdate;
+      bool relativeToChanged = m_relativeTo != m_relativeToBeforeUpdate;
+
+      if (coordinateChanged)
+      {
+        OnPropertyChanged(nameof(Coordinate));
+      }
+
+      if (unitChanged)
+      {
+        OnPropertyChanged(nameof(Unit));
+      }
+
+      if (relativeToChanged)
+      {
+        OnPropertyChanged(nameof(RelativeTo));
+      }
+    }
+
+    private void NotifyPropertyChanged([CallerMemberName] string argPropertyName = null)
+    {
+      if (m_updateDepth == 0)
+      {
+        OnPropertyChanged(argPropertyName);
+      }
+    }
+
     /// <summary>Gets the XML tag of the guide.</summary>
     [XmlIgnore]
     public override string XMLTag => "GD";
@@ -148,8 +234,30 @@
     /// <inheritdoc />
     public object Clone()
     {
-      // Copies the three values only. PropertyChanged handlers are not carried over to the clone.
+      // Copies the three current values only. PropertyChanged handlers and an open update are
+      // not carried over to the clone.
       return new GuideData(Unit, RelativeTo) { Coordinate = Coordinate };
+    }
+
+    /// <summary>
+    /// Ends an update of the guide when disposed.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private GuideData m_guide;
+
+      public UpdateScope(GuideData argGuide)
+      {
+        m_guide = argGuide;
+      }
+
+      public void Dispose()
+      {
+        // Cleared first, so that disposing twice does not end an enclosing update.
+        GuideData guide = m_guide;
+        m_guide = null;
+        guide?.EndUpdate();
+      }
     }
   }
 }
